When a network loops back on itself and a unit has several inlets still waiting on unsolved units, the calculation treats that unit as solved but reports only one of those inlets in ConnectionTears. The others are read before anything has computed them, and no solver knows to guess or converge them. ConnectionTears should list every such connector, self-loops aside. Preferred tears should still win; after that, the choice needing the fewest tears should. Networks whose tears are already complete must keep their present tears and precedence. The verbose trace may describe tear candidates by node.

The precedence loop in Calculate makes progress in one of two ways. Either some nodes have all their sources solved and form the next group, or nothing qualifies and a tear is needed. In the second case EvaluateTearing returns one Connector, its TargetNode becomes a new group, and its Id goes into tears. The last step assumes that the chosen connector is the only thing holding its target back.

That assumption fails as soon as the target has two or more incoming connectors whose sources are unsolved. Declaring the node solved satisfies the loop, but only one of those connectors is recorded. The rest run from a later group to an earlier one and appear nowhere, so the reported order cannot be followed without reading a stream that has no value yet.

The consequence is real for callers. The tear solver walks ConnectionTears to find its stream ids, the diagram code loops over the same list, and the solver entry point checks whether it has any entries. A connector absent from the list is probably neither guessed nor checked for convergence, so a solve can settle on a stale value without any sign of trouble.

A small network shows it. Take connector 1 from A to B, marked as a preferred tear, 2 from B to A, 3 from C to B and 4 from B to C. Every node waits on another, so a tear is needed at once. Under the present ranking, connector 1 wins on PreferredRank alone. B becomes a group, A and C follow, and the tears are just 1. Connector 3 carries C's result into B, which is placed before C, and nothing says so. Under the new lines the pending connectors into B are 1 and 3, they are torn as a unit, and the tears are 1 and 3 with the same groups.

The flag is not needed to trigger this. With three nodes each connected to both others, say 1 from A to B, 2 from A to C, 3 from B to A, 4 from B to C, 5 from C to A and 6 from C to B, each node has two pending inlets. Bypassing one connector solves nothing, so all candidates keep zero counts and the descending id decides. Today 6 is torn and B is taken as solved, then 5 is torn, and C follows. Connector 1 is missing. The new lines give 1, 6 and 5, with the order B, A, C unchanged.

The cause sits in the unit of choice. Tearing is evaluated per connector, while the thing that gets solved is a node. I therefore make the node the candidate. The filter in EvaluateTearing already keeps exactly the connectors with an unsolved source and an unsolved target, without self-loops and without output nodes, so grouping its result by TargetNode yields all the pending inlets of each candidate node with no second query.

A tempting shortcut is to keep the choice as it is and add the missing inlets after the fact. That would complete the list, but the choice would still be blind: a connector into a crowded node scores zero whether its node has two pending inlets or six, and the id would settle it. The number of tears matters because each one is probably another unknown for the solver, so it belongs in the ranking.

The other route is to mark a single connector as torn and hold back its target until the remaining inlets are dealt with. That would need a record of torn connectors carried through the main loop, and it gives up the simple guarantee that each tear adds an unsolved node. I prefer to keep that guarantee, since the loop's end condition rests on it.

The ranking order needs care, because networks that work today must not shift. Preferred stays first. TearCount comes second, ascending, and then the distinct count, the longest path and the number of paths as before. Today a candidate with another pending inlet keeps zeros, while one whose connector is the only pending inlet solves at least its own target, so the latter already ranks ahead within the same preference. Putting TearCount there states that same preference openly, and sets of one connector compare with each other just as they do now.

The tie-break is the remaining piece of that argument. Today the connector id in descending order decides. A node now stands for a set, so I use the highest id in the set. For a set of one that is the same id as before, so a plain loop such as 1 from S to A, 2 from A to B and 3 from B to A still ties on every count and still tears 3. Ids are unique after Validate, so two sets never tie completely.

The simulation has to bypass the whole set too. GetNextSolvedNodes promises nodes targeted by solved connectors and by no unsolved one, so moving one connector across would leave the crowded node blocked. It now takes a list of ids and moves every match from the unsolved to the solved collection. PredictSolvedPaths passes the list through its recursion. Omitting the list bypasses nothing, which is what the main loop's ordinary call wants.

With all pending inlets bypassed, every candidate solves at least its own node. The check for an empty path, which left the counts at zero, has no purpose any more, and neither does the part of the verbose message listing connectors that solve nothing. That message now speaks of nodes, since its keys are node ids. There is also one simulation per node instead of one per connector, so crowded nodes are not evaluated repeatedly.

Some comments would become false. The loop comment says one connector is torn, and the one in Validate mentions lookups through Find that go away, so both are reworded. The documentation of ConnectionTears can now state a rule that a reader can check against Precedence. Self-loops remain outside the list, because the candidate filter already leaves them out and I see no reason to alter that here.

Tests should pin the rule more than particular ids: after the calculation, every connector that is not a self-loop either has its source in an earlier group than its target or has its id in ConnectionTears. The two networks above make good cases, the first because it shows the preferred flag pulling its sibling in. A simple recycle should also keep exactly one tear. An existing test calls Single on the tear list, and its network probably has only one pending inlet, but that is worth confirming by running it.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// Gets the collection of <see cref="Connector"/> ids with assigned tear accounting
+        /// Gets the collection of <see cref="Connector"/> ids with assigned tear accounting.
+        /// Self-loops aside, it holds every <see cref="Connector"/> whose source node is not placed
+        /// in an earlier group of <see cref="Precedence"/> than its target node
         /// </summary>
         public IEnumerable<string> ConnectionTears { get; internal set; }
 
@@ -282,9 +284,10 @@
 
                     // The loop ends only when every node named by a connector has been placed in
                     // some group. Each pass either adds the nodes whose incoming connectors all
-                    // start from solved nodes, or, when none qualify, tears one connector and adds
-                    // its target. A pass that adds no new node would keep the loop running, so
-                    // progress depends on the tear adding a node not yet solved.
+                    // start from solved nodes, or, when none qualify, picks one node, tears every
+                    // connector it is still waiting for and adds that node. A pass that adds no new
+                    // node would keep the loop running, so progress depends on the tears leading
+                    // into a node not yet solved.
                     while (solvedNodes.DistinctCount() != nodesInSystem)
                     {
                         var nextSolvedNodes = GetNextSolvedNodes(connectors, solvedNodes.FullList());
@@ -292,19 +295,22 @@
                         {
                             // Reached only when the network loops back on itself: every pending
                             // node still has an incoming connector from an unsolved node. The
-                            // chosen connector is recorded as a tear and its target is treated as
-                            // solved.
-                            var connectionTear = EvaluateTearing(connectors, solvedNodes.FullList());
-
-                            solvedNodes.AddNewGroup(connectionTear.TargetNode);
-
-                            tears.Add(connectionTear.Id);
-
-                            Log.Write(
-                                Level.Verbose,
-                                TRACE_CATEGORY,
-                                "Connection tear proposed: {0}",
-                                connectionTear.Id);
+                            // chosen connectors all end at the same node. Each of them is recorded
+                            // as a tear, and only then can that node be treated as solved.
+                            var connectionTears = EvaluateTearing(connectors, solvedNodes.FullList());
+
+                            solvedNodes.AddNewGroup(connectionTears.First().TargetNode);
+
+                            foreach (var connectionTear in connectionTears)
+                            {
+                                tears.Add(connectionTear.Id);
+
+                                Log.Write(
+                                    Level.Verbose,
+                                    TRACE_CATEGORY,
+                                    "Connection tear proposed: {0}",
+                                    connectionTear.Id);
+                            }
                         }
                         else
                         {
@@ -385,14 +391,17 @@
         }
 
         /// <summary>
-        /// Evaluates the internal connector collection for a connection tear
+        /// Evaluates the internal connector collection for the node to solve by tearing
         /// </summary>
         /// <param name="connectors">Connectors in this instance evaluating for connection tears</param>
         /// <param name="solvedNodes">Collection of solved nodes</param>
-        /// <returns>Ranked <see cref="Connector"/> for connection tear</returns>
-        private static Connector EvaluateTearing(Connectors connectors, IEnumerable<string> solvedNodes)
-        {
-            Connector connectionTear;
+        /// <returns>
+        /// All connectors from unsolved nodes into the best ranked node, self-loops excluded.
+        /// Every one of them has to be torn before the node can be treated as solved
+        /// </returns>
+        private static Connectors EvaluateTearing(Connectors connectors, IEnumerable<string> solvedNodes)
+        {
+            Connectors connectionTears;
 
             // The candidates for tearing start at an unsolved node, end at an unsolved node, are
             // not self-loops, and do not feed an output node. If this filter leaves nothing, the
@@ -403,74 +412,81 @@
                  !c.SourceNode.Equals(c.TargetNode) &&
                  !connectors.OutputNodes.Contains(c.TargetNode));
 
+            // Each set holds all the pending connectors into one node, keyed by that node. They
+            // are torn together, because a connector left out would still be waiting for its
+            // source when the node is calculated.
+            var tearSets = unsolvedConnections
+                .GroupBy(c => c.TargetNode)
+                .ToDictionary(g => g.Key, g => new Connectors(g));
+
             var calcPathsTasks = new Dictionary<string, Task<GroupedList>>();
             try
             {
-                foreach (var connector in unsolvedConnections)
-                {
+                foreach (var tearSet in tearSets)
+                {
+                    var tearIds = tearSet.Value.Select(c => c.Id).ToList();
+
                     calcPathsTasks.Add(
-                        connector.Id,
+                        tearSet.Key,
                         Task.Factory.StartNew(
                             () => PredictSolvedPaths(
                               connectors,
                               new List<string>(solvedNodes),
-                              connector.Id)));
+                              tearIds)));
                 }
 
                 Task.WaitAll(calcPathsTasks.Values.ToArray());
 
-                var rankConnectors = new Dictionary<string, Ranking>();
+                var rankNodes = new Dictionary<string, Ranking>();
 
                 foreach (var solvedPath in calcPathsTasks)
                 {
+                    var tearSet = tearSets[solvedPath.Key];
+                    var path = solvedPath.Value.Result;
                     var ranking = new Ranking();
 
-                    var path = solvedPath.Value.Result;
-                    // Ranking order: preferred tears first, then the connector whose tear would
-                    // solve the most distinct nodes, then the longest chain, then the most paths.
-                    // The connector id, descending, breaks ties, so the result does not depend on
-                    // the order in which tasks finish.
-                    ranking.PreferredRank = connectors.First(
-                        c => c.Id == solvedPath.Key).IsPreferredTear ? 1 : 0;
-
-                    // A candidate that would solve nothing keeps zeros for the three path counts,
-                    // so it ranks below any candidate that would solve something, unless it is a
-                    // preferred tear.
-                    if (solvedPath.Value.Result.Any())
-                    {
-                        ranking.DistinctCount = path.DistinctCount();
-                        ranking.MaxPathLength = path.MaxGroupCount();
-                        ranking.PathCount = path.Count();
-                    }
-                    rankConnectors.Add(solvedPath.Key, ranking);
-                }
-
-                var rankedConnectors =
-                    from n in rankConnectors
+                    // Ranking order: nodes fed by a preferred tear first, then the node that needs
+                    // the fewest tears, then the one that would solve the most distinct nodes, then
+                    // the longest chain, then the most paths. The highest connector id of the set,
+                    // descending, breaks ties, so the result does not depend on the order in which
+                    // tasks finish.
+                    ranking.PreferredRank = tearSet.Exists(c => c.IsPreferredTear) ? 1 : 0;
+                    ranking.TearCount = tearSet.Count;
+
+                    // The path is never empty: with its whole set torn, the node itself is solved.
+                    ranking.DistinctCount = path.DistinctCount();
+                    ranking.MaxPathLength = path.MaxGroupCount();
+                    ranking.PathCount = path.Count();
+                    ranking.TieBreakId = tearSet.Max(c => c.Id);
+
+                    rankNodes.Add(solvedPath.Key, ranking);
+                }
+
+                var rankedNodes =
+                    from n in rankNodes
                     orderby n.Value.PreferredRank descending,
+                            n.Value.TearCount,
                             n.Value.DistinctCount descending,
                             n.Value.MaxPathLength descending,
                             n.Value.PathCount descending,
-                            n.Key descending
+                            n.Value.TieBreakId descending
                     select n;
 
-                connectionTear = connectors.Find(
-                    c => c.Id.Equals(rankedConnectors.First().Key));
+                connectionTears = tearSets[rankedNodes.First().Key];
 
                 Log.Write(
                     Level.Verbose,
                     TRACE_CATEGORY,
-                    "Solved nodes paths:{0}Connectors with no solved nodes:{1}Ranked connector tears:{2}",
-                    calcPathsTasks.Where(p => p.Value.Result.Any()),
-                    calcPathsTasks.Where(p => !p.Value.Result.Any()),
-                    rankedConnectors);
+                    "Solved nodes paths by torn node:{0}Ranked torn nodes:{1}",
+                    calcPathsTasks,
+                    rankedNodes);
             }
             finally
             {
                 calcPathsTasks.Clear();
             }
 
-            return connectionTear;
+            return connectionTears;
         }
 
         /// <summary>
@@ -548,22 +564,23 @@
         /// </summary>
         /// <param name="connectors">Connectors in this instance calculating next solved nodes</param>
         /// <param name="accountedNodes">Nodes already solved</param>
-        /// <param name="bypassConnectorId">Connector id treated as solved</param>
+        /// <param name="bypassConnectorIds">Connector ids treated as solved, or null for none</param>
         /// <param name="sourceNodeFilter">Source node restricting the solved connectors</param>
         /// <returns>Unaccounted nodes targeted by solved connectors and by no unsolved connector</returns>
-        private static IEnumerable<string> GetNextSolvedNodes(Connectors connectors, List<string> accountedNodes, string bypassConnectorId = "0", string sourceNodeFilter = "0")
-        {
-            // The connector given as bypass is treated as solved even though its source is not.
-            // This is how a tear is simulated without changing the collection.
+        private static IEnumerable<string> GetNextSolvedNodes(Connectors connectors, List<string> accountedNodes, List<string> bypassConnectorIds = null, string sourceNodeFilter = "0")
+        {
+            // The connectors given as bypass are treated as solved even though their sources are
+            // not. This is how a set of tears is simulated without changing the collection.
             var pendingNodes = connectors.Nodes.Where(n => !accountedNodes.Contains(n));
             var solvedConnections = connectors.FindAll(c => accountedNodes.Contains(c.SourceNode));
             var unSolvedConnections = connectors.FindAll(c => !accountedNodes.Contains(c.SourceNode));
 
-            if (!IsUnAssigned(bypassConnectorId) && !solvedConnections.Exists(c => c.Id.Equals(bypassConnectorId)))
-            {
-                var bypassConnector = connectors.Find(c => c.Id.Equals(bypassConnectorId));
-                solvedConnections.Add(bypassConnector);
-                unSolvedConnections.Remove(bypassConnector);
+            if (bypassConnectorIds != null)
+            {
+                // Only connectors still unsolved are moved, so a bypassed connector whose source
+                // has been solved in the meantime is not added twice.
+                solvedConnections.AddRange(unSolvedConnections.FindAll(c => bypassConnectorIds.Contains(c.Id)));
+                unSolvedConnections.RemoveAll(c => bypassConnectorIds.Contains(c.Id));
             }
 
             if (!IsUnAssigned(sourceNodeFilter))
@@ -663,21 +680,21 @@
         /// </summary>
         /// <param name="connectors">Connectors containing the next connector evaluations</param>
         /// <param name="accountedNodes">Nodes solved</param>
-        /// <param name="connectorId">Pending Connector</param>
-        /// <param name="parentNode">Nde solution being evaluated</param>
-        /// <returns>Paths of solved nodes given a pending connector with a solved solution</returns>
-        private static GroupedList PredictSolvedPaths(Connectors connectors, List<string> accountedNodes, string connectorId, string parentNode = null)
+        /// <param name="connectorIds">Pending connectors that would be torn together</param>
+        /// <param name="parentNode">Node solution being evaluated</param>
+        /// <returns>Paths of solved nodes given the pending connectors with a solved solution</returns>
+        private static GroupedList PredictSolvedPaths(Connectors connectors, List<string> accountedNodes, List<string> connectorIds, string parentNode = null)
         {
             var result = new GroupedList();
 
-            foreach (var childNode in GetNextSolvedNodes(connectors, accountedNodes, connectorId, parentNode))
+            foreach (var childNode in GetNextSolvedNodes(connectors, accountedNodes, connectorIds, parentNode))
             {
                 // The node is added to the shared accounted list before recursing, so a deeper
                 // step never returns it again. It stays in the list for the later siblings as
                 // well.
                 accountedNodes.Add(childNode);
 
-                var children = PredictSolvedPaths(connectors, accountedNodes, connectorId, childNode);
+                var children = PredictSolvedPaths(connectors, accountedNodes, connectorIds, childNode);
 
                 if (children.Count == 0)
                 {
@@ -799,15 +816,16 @@
         private static void Validate(Connectors connectors)
         {
             // Validation runs before anything else, because the steps that follow look connectors
-            // up by Id with First or Find and depend on each id being unique and assigned.
+            // up by Id or match them against a list of ids, and depend on each id being unique and
+            // assigned.
             if (connectors.GroupBy(c => c.Id)
                  .Where(grouping => grouping.Count() > 1).Any())
             {
                 throw new ArgumentException("Duplicate connector id exists");
             }
 
-            // The value "0" is rejected like null or empty, because it means "unassigned" in
-            // GetNextSolvedNodes.
+            // The value "0" is rejected like null or empty, because IsUnAssigned reads it as
+            // "no value" for ids and node names alike.
             if (connectors.Exists(c => IsUnAssigned(c.Id)))
             {
                 throw new ArgumentException("All connector id's must be assigned");
@@ -836,6 +854,16 @@
             public int PathCount { get; set; }
 
             public int PreferredRank { get; set; }
+
+            /// <summary>
+            /// Number of connectors that have to be torn to solve the node
+            /// </summary>
+            public int TearCount { get; set; }
+
+            /// <summary>
+            /// Highest id among the connectors to tear, deciding between otherwise equal nodes
+            /// </summary>
+            public string TieBreakId { get; set; }
         }
 
         #endregion
